Jumping is unforgiving at the edges of a platform. A press of Jump counts only on the frame it happens. The player must also still be grounded, or be in the one frame just after leaving the ground. If they press a moment after walking off a ledge, or a moment before landing, the press is lost and nothing happens. Both cases should start a jump after all, within a short window that designers can tune per player. A window of zero should behave exactly as today. A player who is already jumping or bouncing must never get a second jump in the air.

Today the jump lives in one place in Move. Inside the `!jumpPad` branch, if `jumpEnabled` is false and `InputManager.GetButtonDown("Jump", playerNumber)` is true, the player gets `jumpSpeed`, the sound and the animation, and `jumpEnabled` becomes true. When the player is airborne (`jumpEnabled` true), the branch only switches the animation once the fall passes 5 units per second. Any press in the air is dropped. `GetButtonDown` is true for a single frame only, so a press three frames before touching down is gone by the time the player lands.

Walking off a ledge gives almost no slack either. On the first frame that `isGrounded` is false, `jumpEnabled` is still false from the last grounded frame, so a press on that frame still jumps. The gravity section then sees `!jumpEnabled` while not grounded and sets `jumpEnabled = true`, which closes the door from the next frame on. At 60 frames per second that is about 17 milliseconds of grace. That is the cause of the lost presses at edges.

I want two small windows, each a public float so designers can tune them. `coyoteTime` covers presses just after leaving the ground. `jumpBufferTime` covers presses just before landing. Both default to 0.1 seconds and document that 0 turns them off. Two private timers, `coyoteTimer` and `jumpBufferTimer`, count down inside Move with `Time.smoothDeltaTime`, the same delta the rest of Move uses.

For the ledge case I considered leaving `jumpEnabled` false for a while in the gravity section, so the existing `!jumpEnabled` branch keeps accepting the press. That does not work well. That branch's else arm sets `velocity.y = -gravity*Time.smoothDeltaTime` every frame, and the gravity section subtracts one more frame of gravity. The player would sink at a constant `-2·gravity·delta` per second instead of accelerating, roughly a hover. So I leave `jumpEnabled` and the fall exactly as they are. Instead, the airborne branch gets one more arm. If a press is pending and `coyoteTimer > 0`, the jump starts there. The timer refills to `coyoteTime` whenever `isGrounded` is true and drains by the delta otherwise.

The buffer is simpler. A fresh `GetButtonDown` sets `jumpBufferTimer` to `jumpBufferTime`. On later frames the timer drains, and the press stays pending while it is still positive. The local `jumpPressed` merges both sources, so the grounded branch and the new airborne arm read one value. A real press on the current frame is always honoured. With `jumpBufferTime` at 0 the timer is 0 right after the press, the `> 0` test fails on the next frame, and behaviour matches today.

The jump body would now be needed in two places, so I move it into a private `StartJump`. It keeps the odd `transform.Translate(Vector3.up*0f/5f)` as it stands, sets `jumpSpeed`, plays the clip and animation and sets `jumpEnabled`. It also zeroes both timers. Zeroing `coyoteTimer` is what stops a second jump in the air: after a jump the timer is 0 and only drains further, so the new airborne arm cannot fire until the player is grounded again. Zeroing `jumpBufferTimer` keeps one press from giving two jumps.

The grasshopper bounce needs the same protection. Its branch in Move runs after the grounded check, and on the frame after the hit `isGrounded` may still be true from the move that touched the pad. That would refill `coyoteTimer`, and a press during the rise would then jump again in mid-air. So that branch also sets `coyoteTimer = 0f`. I leave the buffer alone there. A press made while bouncing and just before landing is exactly what the buffer is for.

Throws freeze Move, because Update skips Move while `thrownAtPlayer` is set or while a `throwTarget` exists. A pending buffered press would therefore survive the whole glide and fire on the first frame Move runs again. That frame probably still reports `isGrounded` from the last move before the throw, so the player would leap straight out of the throw. Clearing `jumpBufferTimer` in `OnThrowStop` and at the start of `ThrowAtPlayer` prevents that. I do not clear `coyoteTimer` there. That first frame refills it from the stale grounded state anyway, and the old code already allows a jump on the first frames after a throw.

Take an example with `coyoteTime = 0.1` and a steady delta of 1/60. The player walks off a ledge and presses Jump on the fourth airborne frame. Today that frame has `jumpEnabled` true, so the press is ignored and the player falls. With the new lines, `coyoteTimer` refilled to 0.1 on the last grounded frame and drained to about 0.033 by the fourth airborne frame. The airborne arm fires, `velocity.y` becomes 23.5, and the gravity section then subtracts one frame of gravity as it does for any airborne jump. The window covers roughly the first five airborne frames; the sixth lands at or just past zero depending on float rounding.

Now a landing example with `jumpBufferTime = 0.1`. The player presses Jump three frames before touching down. Today the press is dropped. With the new lines the timer starts at 0.1 and reads about 0.05 on the landing frame. On that frame `isGrounded` makes `jumpEnabled` false, and `jumpPressed` is still true, so `StartJump` runs immediately. The jump fires on the landing frame even though nobody pressed anything on it.

I also update the `jumpEnabled` summary, because "a new jump cannot start" is no longer strictly true during the coyote window. One example scene only sets `circleRadius`, `jumpSound` and `gravity`, so it picks up the new defaults. A test should use a fixed delta and pin down several cases. Walking off an edge and pressing a few frames later jumps with the default and does not jump with `coyoteTime` set to 0. Pressing during the rise of a normal jump or a grasshopper bounce never changes `velocity.y` back to `jumpSpeed`. A press just before landing jumps on the landing frame only when the buffer is on. A press made before a throw does not fire after `OnThrow` ends.

@@ -19,6 +19,15 @@
 	public float jumpSpeed = 23.5f;
 	public float gravity = 45f;
 	public float afterHitForceDown = 2f;
+	/// <summary>
+	/// Seconds after walking off an edge in which Jump still starts a jump. 0 turns this off.
+	/// </summary>
+	public float coyoteTime = 0.1f;
+	/// <summary>
+	/// Seconds a Jump press is remembered, so a press just before landing jumps on landing. 0
+	/// turns this off.
+	/// </summary>
+	public float jumpBufferTime = 0.1f;
 	
 	public float rotationSpeed = 7.5f;
 	/// <summary>
@@ -36,10 +45,16 @@
 	private float baserotation;
 	/// <summary>
 	/// True while the player is in the air from a jump, a bounce or a fall. While it is true, a new
-	/// jump cannot start.
+	/// jump cannot start, except within coyoteTime after walking off an edge.
 	/// </summary>
 	private bool jumpEnabled;
 	private bool jumpPad;
+	/// <summary>
+	/// Seconds left in which a jump may still start after leaving the ground, and seconds left
+	/// of a remembered Jump press.
+	/// </summary>
+	private float coyoteTimer;
+	private float jumpBufferTimer;
 	private bool climbEnabled;
 	/// <summary>
 	/// See the overview for the units of each axis.
@@ -105,6 +120,8 @@
 		// the target. Only this player's target is cleared, so the others glide on to their spots.
 		velocity.y = -5f*gravity*Time.smoothDeltaTime;
 		throwTarget = null;
+		// A press from before the throw must not start a jump once Move runs again.
+		jumpBufferTimer = 0f;
 	}
 	
 	// Update is called once per frame
@@ -150,6 +167,7 @@
 			yield break;
 		moveLocked = true;
 		thrownAtPlayer = true;
+		jumpBufferTimer = 0f;
 		velocity.y = -0.1f;
 		GetComponent<Animation>().Play("jump");
 		while (Vector3.Distance(transform.position, target.position) > 3f) {
@@ -200,6 +218,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starts a jump from the ground or within the grace window after leaving it. Both grace
+	/// timers are used up, so one press gives one jump and no second jump follows in the air.
+	/// </summary>
+	void StartJump() {
+		transform.Translate(Vector3.up*0f/5f);
+		velocity.y = jumpSpeed;
+		// Play JumpSound and Animation
+		AudioSource.PlayClipAtPoint(jumpSound, transform.position);
+		GetComponent<Animation>().Play ("jump");
+		jumpEnabled = true;
+		coyoteTimer = 0f;
+		jumpBufferTimer = 0f;
+	}
+	
 	private void Move () {
 		CharacterController characterController = GetComponent <CharacterController>();
 
@@ -246,21 +279,36 @@
 			jumpEnabled = false;
 		}
 		
+		// The grace window after leaving the ground refills while grounded and drains in the air.
+		if (characterController.isGrounded) {
+			coyoteTimer = coyoteTime;
+		} else {
+			coyoteTimer -= Time.smoothDeltaTime;
+		}
+		
+		// A press stays pending for jumpBufferTime, so a press just before landing still jumps.
+		bool jumpPressed = InputManager.GetButtonDown("Jump", playerNumber);
+		if (jumpPressed) {
+			jumpBufferTimer = jumpBufferTime;
+		} else if (jumpBufferTimer > 0f) {
+			jumpBufferTimer -= Time.smoothDeltaTime;
+			jumpPressed = jumpBufferTimer > 0f;
+		}
+		
 		// Jumpcontrols or fall down if not jumpEnabled
 		if (!jumpPad) {
 			// When grounded and not yet jumping, Jump sets jump speed. Otherwise a small downward
 			// speed keeps the controller pressed against the ground.
 			if (!jumpEnabled) {
-				if (InputManager.GetButtonDown("Jump", playerNumber)) {
-					transform.Translate(Vector3.up*0f/5f);
-					velocity.y = jumpSpeed;
-					// Play JumpSound and Animation
-					AudioSource.PlayClipAtPoint(jumpSound, transform.position);
-					GetComponent<Animation>().Play ("jump");
-					jumpEnabled = true;
+				if (jumpPressed) {
+					StartJump();
 				} else {
 					velocity.y = -gravity*Time.smoothDeltaTime;
 				}
+			}
+			// Shortly after walking off an edge, Jump still starts a jump in mid-air.
+			else if (jumpPressed && coyoteTimer > 0f) {
+				StartJump();
 			}
 			else {
 				// Falling with Animation
@@ -275,6 +323,8 @@
 		} else {
 			jumpEnabled = true;
 			jumpPad = false;
+			// A bounce is not a ledge, so no mid-air jump may follow it.
+			coyoteTimer = 0f;
 			GetComponent<Animation>().Play("jump");
 		}
 
